TestComparison says only in comments what each comparison means, so any code that tests a value has to turn those words into a condition itself. The comments also ignore measurement noise: a reading a hair off its reference is not equal to it. We want one shared way to ask whether a value passes a comparison against a reference within a given tolerance. No comparison should always pass, a value that is not a number should fail every real comparison, and an invalid tolerance or unknown comparison should be rejected. Existing members, their order and their numbers must stay as they are.

TestComparison has seven members, and each one carries its rule in a summary comment and nowhere else. GreaterThan says that equality fails, LessThanOrEqual says that the value must be at or below the reference, and so on. Nothing beside the enum turns a member, a value and a reference into a yes or no. Whoever holds a TestComparison has to read the comments and write the condition.

I know that TestHelper has a case for TestComparison.LessThan, so at least one caller branches on the members. It probably does its own comparing there, though that still has to be checked. A second caller would have to repeat the branches, and a slip between a strict and an inclusive bound would compile without complaint. The rule belongs next to the members that define it.

The comments are also silent about precision. Take a value computed as 0.1 + 0.2 in double arithmetic, which is 0.30000000000000004, and a reference of 0.3. Today the enum gives no answer by itself, and a caller who follows the words literally gets false for Equals and true for GreaterThan. For a measured quantity both answers are misleading, because the difference is only rounding.

So I want an extension method, IsSatisfiedBy, that takes the value, the reference and a tolerance. With a tolerance of 0.001 the same pair gives true for Equals and false for GreaterThan. A caller who really wants the exact reading passes zero, and then the result for ordinary numbers matches the literal wording of the comments.

The tolerance has to mean the same thing for all six real comparisons, otherwise they contradict one another. I therefore decide equality once, and derive the rest from it. Strict comparisons require that the two numbers are not equal within the tolerance, and inclusive ones accept either that equality or the right order. This keeps GreaterThan and LessThanOrEqual exact opposites for any pair of real numbers, and likewise LessThan and GreaterThanOrEqual.

A second example shows the effect at a coarser scale. For a value of 10.25, a reference of 10 and a tolerance of 0.5, Equals, GreaterThanOrEqual and LessThanOrEqual pass, while NotEquals, GreaterThan and LessThan fail. If the value rises to 10.75, the difference of 0.75 exceeds the tolerance, so GreaterThan, GreaterThanOrEqual and NotEquals pass and the other three fail.

One alternative is to add members such as an approximate equality. I reject that, because any existing switch over TestComparison would meet values it does not know, and each strict or inclusive comparison would need an approximate twin. The last member's comment already warns that inserting a member renumbers the later ones, and those numbers may be held in saved settings. Leaving the member list alone avoids both risks. The tolerance is a property of the measurement and not of the comparison, so it fits better as an argument.

None needs a decision, since its comment only says that no comparison is applied. I let it pass for every value, because a test that checks nothing has no ground to fail. This matters because None is the zero value of the enum, so a setting that was never filled in arrives as None. I also write this into the member's comment, so that nobody has to infer it from the method.

Not-a-number values need care in one place. Every ordering and equality test against NaN is false in double arithmetic, so five of the six comparisons fail without special treatment. NotEquals is the exception, because negating a failed equality would make it pass. A missing reading should not count as proof that a value differs, so NotEquals also requires both numbers to be comparable. The result is that NaN on either side fails everything except None.

Infinite values raise a smaller problem. Subtracting positive infinity from itself gives NaN, so a test based only on the difference would say that infinity does not equal infinity. Checking plain equality first avoids that. I do not try to hide rounding at the very edge of the tolerance: a difference that is meant to be exactly 0.05 may land slightly above or below it in binary, and callers should choose a tolerance with some room.

Bad arguments should be reported and not answered. A negative or NaN tolerance has no meaning, and with a negative one the equality test would quietly shrink to exact equality, so I throw ArgumentOutOfRangeException for both. Writing the check as a negated "at least zero" covers NaN too. It runs before the switch, so even None rejects a bad tolerance. A number cast to TestComparison that matches no member throws the same exception type from the default branch. System is already imported, so nothing new is needed for it.

The member comments have to follow, because on their own they would now be incomplete. GreaterThan, for instance, must say that a value above the reference by no more than the tolerance still fails, and GreaterThanOrEqual must say that a value slightly below passes. The enum summary points to the method and says that the tolerance in the members' comments is the one given there. The remark about positional values stays, since it is still true. No member is renamed or moved, so the case in TestHelper compiles and behaves as it does today. Moving that caller to the shared method is a separate step.

A test should run all seven members against a value below, at and above the reference with a zero tolerance, then repeat with values inside and outside a tolerance of 0.5 on both sides. Binary-exact numbers such as 10.25 and 10.5 keep those cases stable, and 10.5 also pins that the tolerance bound itself is inclusive. Further cases should cover NaN as value and as reference, with NotEquals in particular, equal infinities, a negative and a NaN tolerance, and an undefined enum value. It is also worth asserting the numbers 0 to 6 of the members, so that a later insertion does not go unnoticed.

@@ -49,45 +49,108 @@
 	}
 
 	/// <summary>
-	/// The comparison used when testing a value
+	/// The comparison used when testing a value. Use
+	/// <see cref="TestComparisonExtensions.IsSatisfiedBy"/> to apply it. The tolerance
+	/// mentioned by the members is the one that is given to that method.
 	/// </summary>
 	public enum TestComparison
 	{
 		/// <summary>
 		/// No comparison is applied. This is the default, because it is the zero value of the enum.
+		/// Every tested value passes.
 		/// </summary>
 		None,
 
 		/// <summary>
-		/// The tested value must be equal to the reference value.
+		/// The tested value must be equal to the reference value, or differ from it by no more
+		/// than the tolerance.
 		/// </summary>
 		Equals,
 
 		/// <summary>
-		/// The tested value must differ from the reference value.
+		/// The tested value must differ from the reference value by more than the tolerance.
+		/// A value that is not a number fails this test too.
 		/// </summary>
 		NotEquals,
 
 		/// <summary>
-		/// The tested value must be strictly above the reference value. Equality fails this test.
+		/// The tested value must be strictly above the reference value. Equality fails this test,
+		/// and so does a value that is above the reference by no more than the tolerance.
 		/// </summary>
 		GreaterThan,
 
 		/// <summary>
-		/// The tested value must be at or above the reference value.
+		/// The tested value must be at or above the reference value. A value that is below the
+		/// reference by no more than the tolerance still passes.
 		/// </summary>
 		GreaterThanOrEqual,
 
 		/// <summary>
-		/// The tested value must be strictly below the reference value. Equality fails this test.
+		/// The tested value must be strictly below the reference value. Equality fails this test,
+		/// and so does a value that is below the reference by no more than the tolerance.
 		/// </summary>
 		LessThan,
 
 		/// <summary>
-		/// The tested value must be at or below the reference value. The values are positional, so
+		/// The tested value must be at or below the reference value. A value that is above the
+		/// reference by no more than the tolerance still passes. The values are positional, so
 		/// inserting a member renumbers every later one.
 		/// </summary>
 		LessThanOrEqual,
+	}
+
+	/// <summary>
+	/// Applies a <see cref="TestComparison"/> to measured values
+	/// </summary>
+	public static class TestComparisonExtensions
+	{
+		/// <summary>
+		/// Tells whether a value passes the comparison against a reference value. If either
+		/// number is NaN, every comparison except None fails.
+		/// </summary>
+		/// <param name="comparison">The comparison to apply</param>
+		/// <param name="value">The tested value</param>
+		/// <param name="reference">The reference value</param>
+		/// <param name="tolerance">The largest difference at which both values still count as
+		/// equal. Zero compares exactly.</param>
+		/// <returns>True if the value passes</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN, or
+		/// the comparison is not a defined member</exception>
+		public static bool IsSatisfiedBy(this TestComparison comparison, double value,
+			double reference, double tolerance)
+		{
+			// Written as a negation so that NaN is rejected as well
+			if (!(tolerance >= 0))
+				throw new ArgumentOutOfRangeException("tolerance", tolerance,
+					"The tolerance must be zero or greater.");
+
+			bool isComparable = !double.IsNaN(value) && !double.IsNaN(reference);
+
+			// The direct test covers equal infinities, whose difference is NaN
+			bool isEqual = value == reference ||
+				Math.Abs(value - reference) <= tolerance;
+
+			switch (comparison)
+			{
+				case TestComparison.None:
+					return true;
+				case TestComparison.Equals:
+					return isEqual;
+				case TestComparison.NotEquals:
+					return isComparable && !isEqual;
+				case TestComparison.GreaterThan:
+					return !isEqual && value > reference;
+				case TestComparison.GreaterThanOrEqual:
+					return isEqual || value > reference;
+				case TestComparison.LessThan:
+					return !isEqual && value < reference;
+				case TestComparison.LessThanOrEqual:
+					return isEqual || value < reference;
+				default:
+					throw new ArgumentOutOfRangeException("comparison", comparison,
+						"The comparison is not defined.");
+			}
+		}
 	}
 
 	/// <summary>
